Only GetList can be narrowed to any of the six rule types. Search has no way to limit matches to one type, and GetCommonRuleSubFolders returns an empty list for LDAPQUERY, DNS and ACTIVEDIRECTORY, even when such rules sit in folders.

Both calls should accept the type names GetList accepts, ignoring case. In Search, a pattern such as "type:DNS disk*" should match only DNS rules; an unknown type there is a user error, and patterns starting with "type:" are no longer read as names. Folder lookups for unknown types stay empty. Method signatures must not change.

The type strings that GetRuleTypeString produces are meant to travel in both directions. The comment at its top says that its six strings must match the case labels in GetList, which accepts them back as filters. A client that receives an object marked "DNS" can therefore ask for all the DNS rules. The other two calls that deal with groups of rules do not honour that idea, and this is the gap I want to close.

GetCommonRuleSubFolders is the clearer case. Its switch has labels for SERVICE, PERFORMANCE and PS, and everything else falls to the default, which returns a new empty list. For LDAPQUERY, DNS and ACTIVEDIRECTORY that answer is misleading, because an empty list also means that no rule of the type has a folder. The caller cannot tell "not supported" from "nothing there".

Search has no notion of type at all. The loop walks the name of every row in ctx.omegasdkrules, and the only inputs are the pattern and bPartial. Someone looking for a DNS rule about disks gets matches of all types and has to discard most of them by their type string. Each unwanted match also costs a GetRuleByName lookup, as the comment above the loop points out.

The first design question is how Search should receive the type. An overload with a third parameter looks natural, but the host creates this object through a plug-in factory and holds it as OmegaWebApiInterface. An overload on the class alone would be out of reach for that host, and adding an optional parameter to the present method would probably stop it from implementing the interface member. The pattern is the one input that can carry more information without touching the signature.

The pattern also has a precedent for this. It already understands a "regex:" prefix, so a "type:" prefix follows a convention that users of Search know. I read the word after "type:" as the type and everything after the following space as the ordinary name pattern. Spaces directly after the colon are skipped, so "type: DNS disk" works as well.

The prefix has to come off before anything else looks at the pattern. The bPartial line adds asterisks only when the pattern has no wildcard and does not start with "regex:". If the type word were still in front, "type:DNS regex:^Disk" would fail that StartsWith test and be wrapped in asterisks. With TakeRuleTypeFilter called first, the later code sees only "regex:^Disk" and treats it as it would without a filter.

Take Search("type:dns disk", true) as an example. Today the pattern becomes "*type:dns disk*", so it can only match rules whose names contain that literal text. With the change, the helper returns "dns" and leaves "disk", the bPartial line turns that into "*disk*", and the loop runs over the names of DNS rules only. Search("disk", true) gets null from the helper and still walks all of ctx.omegasdkrules.

For the folder call, GetCommonRuleSubFolders("dns") upper-cases the type today, finds no label and returns an empty list. Afterwards it returns the distinct, non-empty folderPath values of the DNS rules. If two DNS rules share the folder "Network" and a third has no folder, the result is a single "Network". The three types that already work go through the same Where, Select and Distinct steps as before.

Both calls need the same mapping from a type name to a table class, so I want it in one place, FilterByRuleType. It takes and returns IQueryable<OmegaSDKRuleTable>, which keeps the filter inside the database query. I prefer Where with an is test to OfType here, because every branch then has the same element type and the helper needs no generics. Entity Framework translates that test, and it selects by class just as OfType does.

A simpler route for Search would be to load each matching rule and compare GetRuleTypeString(rule) with the requested type. That would still pay for a lookup per name match and throw most of the results away. It would also need a separate check that the type name is valid, since a misspelled type would otherwise just match nothing. Filtering the query solves both points.

Unknown types need different treatment in the two calls, so the helper returns null and lets the caller decide. GetCommonRuleSubFolders keeps answering with an empty list for names outside the six, because existing callers may depend on that. Search throws a MyUserException, because a typing mistake such as "type:DSN disk" should not look like a search without hits. A null type passed to the folder call still fails on ToUpper, as the comment there already says.

A few pattern shapes deserve attention. "type:DNS" without a name part leaves an empty pattern, which Search refuses as not specified, and "type:DNS *" is refused in the same way as a bare "*"; listing a whole type remains the job of GetList. The one real loss is that a rule whose name itself begins with "type:" can no longer be found by typing the name directly. A leading wildcard or a "regex:" pattern still reaches it, and I accept that cost because "regex:" imposes the same one.

One assumption still has to be checked. The names come from the filtered query, but each match is then loaded through GetRuleByName, which takes only the name. That is correct as long as names are unique across all rule types, which is probably the case because lookup by name is how single rules are addressed. If two types could share a name, the returned object might have the wrong type, so a test against a real store is worthwhile.

Tests should seed one rule of each type, with folders on several of them. They should pin that each of the six names, in mixed case, returns its own folders from GetCommonRuleSubFolders and that an unknown name returns an empty list. For Search they should cover the prefix with an exact name, with wildcards, with bPartial and with "regex:", as well as the errors for an unknown type and a missing name part. The comment in GetRuleTypeString also has to name the new helper, since a seventh rule type would now need a label in both places.

@@ -86,11 +86,16 @@
 		/// Three match modes: a "regex:" prefix gives a case-insensitive regex, a pattern with * or
 		/// ? is converted by Utilities.IsLikeRegEx, and anything else must equal the name ignoring
 		/// case. With bPartial, "disk" becomes "*disk*", but "disk*" and "regex:disk" are left as
-		/// given.
+		/// given. A leading "type:" word, as in "type:DNS disk*", limits the search to one rule
+		/// type. It takes the type names of GetList, and the rest of the pattern is matched as
+		/// described above.
 		/// </summary>
 		public List<OmegaDbObject> Search(String pattern, bool bPartial)
 		{
 			List<OmegaDbObject> results = new List<OmegaDbObject>();
+
+			// The type filter comes off first, so wildcards and "regex:" apply to the name part only.
+			String ruleType = TakeRuleTypeFilter(ref pattern);
 
 			// if bPartial is specified - add wildcards - but only if no wildcards were originally specified
 			if (bPartial && !String.IsNullOrEmpty(pattern) && !pattern.Contains("*") && !pattern.Contains("?") && !pattern.StartsWith("regex:", StringComparison.OrdinalIgnoreCase)) { pattern = "*" + pattern + "*"; }
@@ -114,9 +119,16 @@
 
 			using (var ctx = COPIA.GetDbContext())
 			{ 
+				IQueryable<OmegaSDKRuleTable> rules = ctx.omegasdkrules;
+				if (ruleType != null)
+				{
+					rules = FilterByRuleType(rules, ruleType);
+					if (rules == null) throw new MyUserException("Rule type '{0}' is not supported", ruleType);
+				}
+
 				// Names are read in sorted order and materialized first, so results come out
 				// sorted by name. Each match then costs one more lookup through GetRuleByName.
-				foreach (var rulename in ctx.omegasdkrules.OrderBy(m => m.name).Select(m => m.name).ToList())
+				foreach (var rulename in rules.OrderBy(m => m.name).Select(m => m.name).ToList())
 				{
 					bool add = false;
 					if (regex != null)
@@ -149,6 +161,28 @@
 
 		}
 
+		/// <summary>
+		/// Removes a leading "type:" word from a search pattern and returns the type name as it was
+		/// typed: "type:dns disk" returns "dns" and leaves "disk". Without the prefix it returns
+		/// null and leaves the pattern alone. The type name is not checked here.
+		/// </summary>
+		private static String TakeRuleTypeFilter(ref String pattern)
+		{
+			const String prefix = "type:";
+			if (String.IsNullOrEmpty(pattern) || !pattern.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+			String rest = pattern.Substring(prefix.Length).TrimStart(' ');
+			int end = rest.IndexOf(' ');
+			if (end < 0)
+			{
+				// There is no name part, so Search rejects the empty pattern as not specified.
+				pattern = String.Empty;
+				return rest;
+			}
+			pattern = rest.Substring(end).TrimStart(' ');
+			return rest.Substring(0, end);
+		}
+
         private DbAuditUser GetDbAuditUser(OmegaDbAuditUser auditUser)
         {
             // Returns null for a null user or an empty user name, and that null is what Delete
@@ -215,9 +249,9 @@
 		// BASIC RULE MANAGEMENT
 		string GetRuleTypeString(OmegaSDKRuleTable rule)
 		{
-			// The six type strings returned here must match the case labels in GetList, which
-			// accepts them back as filters. Any other rule class throws a plain Exception, not a
-			// MyUserException.
+			// The six type strings returned here must match the case labels in GetList and
+			// FilterByRuleType, which accept them back as filters. Any other rule class throws a
+			// plain Exception, not a MyUserException.
 			if (rule is OmegaSDKRuleServiceTable) return "SERVICE";
 			if (rule is OmegaSDKRulePerfTable) return "PERFORMANCE";
 			if (rule is OmegaSDKRulePSTable) return "PS";
@@ -233,27 +267,34 @@
 			var results = new List<OmegaDbObject>();
 			using (var ctx = COPIA.GetDbContext())
 			{
-				// Only SERVICE, PERFORMANCE and PS are queried; LDAPQUERY, DNS, ACTIVEDIRECTORY
-				// and any other value return an empty list. Matching ignores case, and a null type
-				// throws on ToUpper.
-				switch (type.ToUpper())
-				{
-					case "SERVICE":
-						// Rules with a null or empty folderPath are excluded, and Distinct removes
-						// repeated folders, so two rules in the same folder yield one entry.
-						return ctx.omegasdkrules.OfType<OmegaSDKRuleServiceTable>().
-							Where(m => String.IsNullOrEmpty(m.folderPath) == false).
-							Select(m => m.folderPath).Distinct().ToList();
-					case "PERFORMANCE":
-						return ctx.omegasdkrules.OfType<OmegaSDKRulePerfTable>().
-							Where(m => String.IsNullOrEmpty(m.folderPath) == false).
-							Select(m => m.folderPath).Distinct().ToList();
-					case "PS":
-						return ctx.omegasdkrules.OfType<OmegaSDKRulePSTable>().
-							Where(m => String.IsNullOrEmpty(m.folderPath) == false).
-							Select(m => m.folderPath).Distinct().ToList();
-					default: return new List<String>();
-				}
+				// All six rule types are queried; any other value returns an empty list. Matching
+				// ignores case, and a null type throws on ToUpper.
+				var rules = FilterByRuleType(ctx.omegasdkrules, type);
+				if (rules == null) return new List<String>();
+
+				// Rules with a null or empty folderPath are excluded, and Distinct removes
+				// repeated folders, so two rules in the same folder yield one entry.
+				return rules.
+					Where(m => String.IsNullOrEmpty(m.folderPath) == false).
+					Select(m => m.folderPath).Distinct().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Narrows a rule query to one of the type strings of GetRuleTypeString, ignoring case.
+		/// Returns null for any other name, so each caller decides how to report it.
+		/// </summary>
+		private static IQueryable<OmegaSDKRuleTable> FilterByRuleType(IQueryable<OmegaSDKRuleTable> rules, String type)
+		{
+			switch (type.ToUpper())
+			{
+				case "SERVICE": return rules.Where(m => m is OmegaSDKRuleServiceTable);
+				case "PERFORMANCE": return rules.Where(m => m is OmegaSDKRulePerfTable);
+				case "PS": return rules.Where(m => m is OmegaSDKRulePSTable);
+				case "LDAPQUERY": return rules.Where(m => m is OmegaSDKRuleLDAPQueryTable);
+				case "DNS": return rules.Where(m => m is OmegaSDKRuleDNSTable);
+				case "ACTIVEDIRECTORY": return rules.Where(m => m is OmegaSDKRuleActiveDirectoryTable);
+				default: return null;
 			}
 		}
 
